The helpers that pick the next free name can return a name that is already taken. Asking for "Item_" when "Item_" and "Item_2" exist gives "Item_2" again. Trailing blanks cause the same clash, and so do entries with other postfixes in a sorted collection. At int.MaxValue, no valid number comes out.

Return a free name in these cases, with a matching insert location. When no higher number is left, use the lowest free one from 2. Only numbers with the same postfix should count, null and empty postfixes should be equivalent, and trailing blanks should be dropped before numbering.

The purpose of this code is to give back a name that nobody in the set uses yet. I find three ways in which it gives back a taken name, or no usable name at all. All of them sit in the step that turns a taken name into a numbered one, so I treat them as one problem.

The first cause is a mismatch between where the code looks and what it returns. CreateUniqueName collects only the names whose base is equivalent to the base of the desired name. The numbered result, however, is built from RemoveEndSuffixSeparatorChar(desiredName), which drops a trailing underscore from an unnumbered name. For a desired name of "Item_", the code checks the names under "Item_" and then returns a name under "Item", which it has never checked.

Take the existing names "Item_" and "Item_2" with a desired name of "Item_". Today only "Item_" enters compareList, because "Item_2" has the base "Item". The desired name is found, lastUniqueNumber starts at 1, the loop has nothing more to visit, and the result is "Item" with number 2. That is "Item_2", which is already in the set. With the new code both names enter the list, the search for "Item_2" succeeds, the walk continues from 2, and the result is "Item_3".

Trailing whitespace has the same effect by a different route. A desired name of "Item " keeps its blank when it is unnumbered, so today a clash yields "Item _2". The parser probably trims blanks in front of the separator, which means that an existing "Item _2" is filed under "Item" and is missed. I therefore need the base that a numbered name has when it is read back, not merely the base without its underscore.

That leads to one helper, GetFirstNumberedName, which takes over from RemoveEndSuffixSeparatorChar. For an unnumbered name it drops one trailing separator, then trims trailing whitespace unless the base is all blank, and attaches InitialUniqueNumber and the postfix. For a name that already has a number it leaves the base alone, because such a base is already the one in use. Both the collecting loop and the sorted search ask this helper, so they can no longer disagree about the base.

I could keep the blank in the returned text and use the trimmed base only for the lookup, and "Item " would then still become "Item _2". I decide against it because insertLocation would point into the run of "Item" while the returned UniqueName carried the base "Item ", which sorts somewhere else. Inserting it there could break the order that the next BinarySearch depends on. A caller does notice the difference: a taken "Item " now becomes "Item_2".

The second cause is the postfix check in CreateUniqueNameForSortedCollection. When desiredName.Postfix is null, the loop does not compare postfixes at all and walks on into entries with the same base but another postfix. Since those entries start their own sequence, an unnumbered one sets lastUniqueNumber back to 1.

A sorted list of "Item", "Item_2", "Item.txt" and "Item_5.txt", where ".txt" is the postfix, shows the damage. For a desired "Item" with a null postfix, the walk reaches 2 at "Item_2", falls back to 1 at "Item.txt", and then sees 5 as a gap after 1. It returns "Item_2" with insertLocation 3, although "Item_2" is taken. The new walk stops at "Item.txt", so the result is "Item_3" with insertLocation 2, which is exactly where it belongs.

Always comparing postfixes is only safe if null and empty count as the same. Today IsPostfixEquivalentTo separates them, while its own comment says that Compare treats null as empty. Two entries that sort as equal could then end the walk too early. I make IsPostfixEquivalentTo follow Compare. It is a public method, so a caller who compares a null postfix with an empty one now gets true. There is one more visible effect: numbers used with another postfix no longer push an unpostfixed name upwards, so "Item" beside "Item_2.txt" and "Item_3.txt" yields "Item_2" and not "Item_4".

The third cause is lastUniqueNumber + 1. If the only entry is "Item_2147483647" and that name is requested again, the sum wraps to -2147483648 in ordinary unchecked arithmetic. As far as I know the UniqueName constructor rejects negative numbers, so the caller gets an exception instead of a name. The gap test has the same sum in it. I write it as currentNumber - 1 > lastUniqueNumber, which means the same for normal values and cannot wrap for a non-negative currentNumber.

When the run really ends at int.MaxValue, I restart from the first number, so the request above gives "Item_2". Appending a second suffix, as in "Item_2147483647_2", would also be free, but it would leave the sequence that the user is working in. The restart costs little, because the case where the numbered base differs from the desired base already needs the same search. If "Item_2" is taken as well, the walk goes on from there to the first gap. A List cannot hold enough entries to use up every int from 2 onwards, so this second walk always succeeds.

For this reason the loop moves into a private method, TryFindGapAfter, which reports the free number and the insert location and returns false only at int.MaxValue. I do consider a simpler loop that tries candidate numbers with BinarySearch until one is missing. It would change existing answers, though: with "Item" and "Item_0" present, the current walk goes from 1 back to 0 and offers "Item_1", while the candidate loop would offer "Item_2". Keeping the walk keeps that result, and it also keeps filling the first gap, as with "Item_2" and "Item_4" leading to "Item_3".

Tests should pin down the three examples above through the public methods, including insertLocation for the sorted list. I would add "Item " with an existing "Item _2", which should give "Item_3", and "Item_2147483647" both with and without "Item_2" present. Plain cases belong there too: a free name comes back as it is, "Item_" alone still becomes "Item_2", and "Item" with "Item_5" still becomes "Item_2". For sorted collections it is worth inserting each result at insertLocation and checking that the list is still in order.

@@ -289,9 +289,8 @@
         /// <returns>True indicates the objects are equivalent based on the postfix.</returns>
         public bool IsPostfixEquivalentTo(UniqueName other)
         {
-            // A null postfix here is only equal to another null postfix; Compare treats null as
-            // empty.
-            return string.Compare(Postfix, other.Postfix, _defaultCulture, DefaultOptions) == 0;
+            // A null postfix counts as an empty one, the same way Compare treats it.
+            return string.Compare(Postfix ?? string.Empty, other.Postfix ?? string.Empty, _defaultCulture, DefaultOptions) == 0;
         }
 
         /// <summary>
@@ -574,6 +573,10 @@
 
             var uniqueNameDesired = CreateUniqueName(desiredName, postfix);
 
+            // The number may go onto a shorter base than the desired one, e.g. "Item_" becomes
+            // "Item_2", so the names under that base have to be looked at as well.
+            var firstNumbered = GetFirstNumberedName(uniqueNameDesired);
+
             var compareList = new List<UniqueName>();
             UniqueName otherName;
             bool desiredFound = false;
@@ -591,9 +594,10 @@
                     otherName = CreateUniqueName(name);
                 }
 
-                // we have base names in common (users can distinguish apart names without worrying about case)
-                // we also have matching postfixes to check for equivalency
-                if (otherName.IsBaseNameEquivalentTo(uniqueNameDesired) && otherName.IsPostfixEquivalentTo(uniqueNameDesired))
+                // we have a base name in common with the desired name, or with the numbered names we could
+                // return in its place (case is ignored), and we also have matching postfixes
+                if ((otherName.IsBaseNameEquivalentTo(uniqueNameDesired) || otherName.IsBaseNameEquivalentTo(firstNumbered))
+                    && otherName.IsPostfixEquivalentTo(uniqueNameDesired))
                 {
                     compareList.Add(otherName);
 
@@ -665,8 +669,12 @@
         /// </summary>
         /// <param name="uniqueNames">The collection of pre-sorted (using the default <see cref="UniqueName.CompareTo(object)"/>) collection.</param>
         /// <param name="desiredName">The requested unique name wished for.</param>
-        /// <param name="insertLocation">The index at which you can insert into this collection and have the name unique within two locations.</param>
-        /// <returns>A unique name that either is identical to <paramref name="desiredName"/>, or a unique name different by a sequence number.</returns>
+        /// <param name="insertLocation">The index at which the returned name can be inserted to keep the collection in sort order.</param>
+        /// <returns>
+        /// <paramref name="desiredName"/> if it is free, otherwise a name with the next free number. When no higher number is left,
+        /// the lowest free number starting at <see cref="UniqueName.InitialUniqueNumber"/> is used. An unnumbered name loses one
+        /// trailing separator, and then any trailing whitespace, before it gets a number.
+        /// </returns>
         /// <remarks>
         /// The list must be in sort order (using <see cref="UniqueName.CompareTo(object)"/> to sort) for the algorithm to work properly,
         /// however, all elements that need to be contiguous do not necessarily have to be in a full sort order.
@@ -682,12 +690,38 @@
                 return desiredName;
             }
 
-            // this check is to handle something that wasn't given too much attention as the actual
-            // component is confusing enough without solving this problem, it was that when we end our
-            // search for valid unique name (the while loop below), we can technically end before we reach
-            // a match on the unique number (i.e. when we see something with a number of two greater),
-            // so we must look back one position to see what we're ending on, so we can increment that postfix
-            int lastUniqueNumber = uniqueNames[index].UniqueNumber ?? NationalInstruments.Core.UniqueName.InitialUniqueNumber - 1;
+            UniqueName firstNumbered = GetFirstNumberedName(desiredName);
+            int freeNumber;
+
+            // The search can only go on from the desired name if the numbered names share its base;
+            // "Item_" is numbered as "Item_2", which belongs to the run of "Item".
+            if (!firstNumbered.IsBaseNameEquivalentTo(desiredName)
+                || !TryFindGapAfter(uniqueNames, index, out freeNumber, out insertLocation))
+            {
+                // Either the run is a different one, or it has no number left above the desired
+                // name, so the search begins at the first number.
+                index = uniqueNames.BinarySearch(firstNumbered);
+
+                if (index < 0)
+                {
+                    insertLocation = ~index;
+                    return firstNumbered;
+                }
+
+                // A list can't hold enough entries to use up every number from here on, so this
+                // always finds one.
+                TryFindGapAfter(uniqueNames, index, out freeNumber, out insertLocation);
+            }
+
+            return new UniqueName(firstNumbered.BaseName, freeNumber, desiredName.Postfix);
+        }
+
+        // Finds the first free number after the entry at index, among the entries with the same
+        // base and postfix. Returns false if that run goes up to int.MaxValue without a gap.
+        private static bool TryFindGapAfter(List<UniqueName> uniqueNames, int index, out int freeNumber, out int insertLocation)
+        {
+            UniqueName start = uniqueNames[index];
+            int lastUniqueNumber = start.UniqueNumber ?? NationalInstruments.Core.UniqueName.InitialUniqueNumber - 1;
 
             // Walks forward over the entries with the same base and postfix, looking for the first
             // gap in the numbers.
@@ -698,18 +732,16 @@
                 // i.e. baseA is different than baseB, despite having the same uniqueness number
                 // one other thing is that the range check must begin at +1, or we'll continuously
                 // run past the end of our list with (index) and replace it with (index + 1) sequentially.
-                if (!uniqueNames[index].IsBaseNameEquivalentTo(desiredName))
+                if (!uniqueNames[index].IsBaseNameEquivalentTo(start))
                 {
                     break;
                 }
 
-                // If we haven't matched any postfix, we don't compare the endings.
-                if (desiredName.Postfix != null)
-                {
-                    if (!uniqueNames[index].IsPostfixEquivalentTo(desiredName))
-                    {
-                        break;
-                    }
+                // Entries with another postfix have a number sequence of their own, even when we
+                // started from an entry without a postfix.
+                if (!uniqueNames[index].IsPostfixEquivalentTo(start))
+                {
+                    break;
                 }
 
                 int currentNumber = uniqueNames[index].UniqueNumber ?? NationalInstruments.Core.UniqueName.InitialUniqueNumber - 1;
@@ -718,27 +750,33 @@
                 // because we may be in a set of non-exact ties -- i.e. base_2, base_4 -- we need to be
                 // weary that even though we've nearly matched, we have not strictly matched, so we'd be
                 // better off providing base_3, particularly when you start lacking adjacently same unique numbers.
-                if (currentNumber > lastUniqueNumber + 1)
-                {
-                    insertLocation = index;
-                    return new UniqueName(
-                        RemoveEndSuffixSeparatorChar(desiredName),
-                        lastUniqueNumber + 1,
-                        desiredName.Postfix);
+                // (Subtracting from the current number can't overflow, adding to the last one can.)
+                if (currentNumber - 1 > lastUniqueNumber)
+                {
+                    break;
                 }
 
                 lastUniqueNumber = currentNumber;
             }
 
-            // No gap found, so the result is one past the highest number in the run.
+            // We stopped at a gap or at the end of the run, so one past the last number is free,
+            // as long as there is such a number.
             insertLocation = index;
-            return new UniqueName(RemoveEndSuffixSeparatorChar(desiredName), lastUniqueNumber + 1, desiredName.Postfix);
-        }
-
-        // returns the base (and unique number and post fix if it has one) of the unique name,
-        // but will trim off any trailing underscore on the end if it has one, so you always
-        // start with a blank slate. This prevents duplicate underscores
-        private static string RemoveEndSuffixSeparatorChar(UniqueName name)
+
+            if (lastUniqueNumber == int.MaxValue)
+            {
+                freeNumber = 0;
+                return false;
+            }
+
+            freeNumber = lastUniqueNumber + 1;
+            return true;
+        }
+
+        // returns the name with the initial unique number in place of its own number (if any).
+        // The base of an unnumbered name is cleaned up first, so that it is the same base
+        // we get when the numbered name is parsed again. This also prevents duplicate underscores
+        private static UniqueName GetFirstNumberedName(UniqueName name)
         {
             var baseName = name.BaseName;
 
@@ -747,10 +785,16 @@
             if (name.UniqueNumber == null
                 && baseName.EndsWith(SuffixSeparatorChar.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
             {
-                return baseName.Substring(0, baseName.Length - 1);
-            }
-
-            return name.BaseName;
+                baseName = baseName.Substring(0, baseName.Length - 1);
+            }
+
+            // Whitespace before the separator is trimmed as in parsing; an all-blank base is kept.
+            if (name.UniqueNumber == null && !string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = baseName.TrimEnd();
+            }
+
+            return new UniqueName(baseName, NationalInstruments.Core.UniqueName.InitialUniqueNumber, name.Postfix);
         }
     }
 }
